The MCP server handles one request at a time. A tool call that takes a while, such as a large range read or a long recalculation, blocks everything queued behind it. That includes the ping another Excel instance sends when its own server finds the port taken, and that ping gives up after two seconds. Pings and status requests should be answered at once, even while a tool call is running. Tool calls must still reach the handlers one at a time. A call that cannot get its turn within a reasonable time, or that is still waiting at shutdown, should get a clear busy error instead of hanging.

Today `ListenLoop` awaits `GetContextAsync` and then calls `ProcessRequest` on the same continuation before it loops back to accept again. The comment above that call already admits the consequence: a slow tool call delays every later request, including pings. Nothing is accepted until `ToolHandlers.HandleRequest` returns and its response has been written, so the whole server behaves like a single-lane queue.

The ping is the most visible victim. A second Excel instance that finds the port occupied calls `PingServer`, which gives up after `req.Timeout = 2000` and treats any failure as a foreign process. Take a tool call that runs for 10 seconds, with a ping arriving 1 second in. Under the present lines the ping waits about 9 seconds, the other instance times out, and it logs "MCP Server port … occupied by unknown process" at error level when the port actually belongs to this add-in. The `GET /` status reply has the same problem, so it is no use for checking whether a busy server is still alive.

The fix is to separate accepting from handling. `ListenLoop` should only accept and then hand each context to a task of its own, so it is back at `GetContextAsync` at once. Pings and the status reply touch no shared state; they only write a constant JSON string, so they can safely run alongside anything else.

Tool calls are different. I don't want `ToolHandlers` to see two requests at once. It drives the workbook, and nothing suggests it was written for concurrent callers. The present design never gave it concurrent calls, so a single-entry `SemaphoreSlim` keeps that guarantee while the server as a whole becomes concurrent. Thread affinity is no new risk. The continuation after `await GetContextAsync()` inside a `Task.Run` already resumed on arbitrary pool threads, so `HandleRequest` never ran on a fixed thread anyway. The semaphore also gives the memory ordering between one call and the next.

An obvious alternative is to leave the loop as it is and answer pings earlier in some special way, but there is no earlier point: the ping is simply not accepted while the loop is inside `ProcessRequest`. Another is a dedicated worker thread with its own queue of tool calls. That is more machinery than a semaphore and needs its own shutdown handling. A third is to start a task only for POSTs and keep GETs inline. That is backwards, since the tool call is the slow part, and it would still need a gate. Dispatching every request and gating only the tool path is the smallest shape that fixes the problem.

Once calls can queue, a hung tool call would leave every later call waiting forever, each one holding an open connection. So the wait gets a bound, `ToolQueueTimeout` of 60 seconds, and is also tied to the server's cancellation token. A call that does not enter the gate gets status 503 with a JSON-RPC error, code -32000, message "Server busy". That code lies in the range JSON-RPC reserves for implementation-defined server errors. The body has no id, which matches the existing 500 "Internal error" reply, since the body has not been parsed at that point. This is a new reply the client could not get before, but it only appears where the old code would have kept the caller waiting more than 60 seconds behind another call, or where Stop runs while the call waits.

Stop already cancels `_cts` before stopping the listener. With the token passed into the wait, cancellation now also wakes any queued tool call. `Wait(TimeSpan, CancellationToken)` throws `OperationCanceledException`; I catch it and treat it as not entered. Writing the 503 may then fail because the listener is already closed. I want that to be silent rather than logged as a request handling error, so the write sits in a try with a catch filtered on `token.IsCancellationRequested`, the same filter style `ListenLoop` uses. If the token is not cancelled, a failed write still reaches `ProcessRequest`'s outer catch as before. A call that has already entered the gate when Stop runs finishes normally. Its write may fail, and the existing outer catch handles that, as it does today.

I read the body before waiting on the gate, not after. That way the client's upload is consumed straight away and no request sits half-read behind another call. The 60-second budget then covers only the time spent waiting for the handler. The Origin check stays in `ProcessRequest` ahead of all this, so a rejected request is still never read or queued, and its comment stays true. The handling of a null result (status 202, empty body) and of a non-null result (200 with `ToJson()`) moves unchanged into the new tool-call method, inside the gate, with `Release` in a finally so an exception from `HandleRequest` cannot leave the gate shut.

Dispatch uses `Task.Run` with a continuation that logs only if the task faulted. `ProcessRequest` already catches everything in its outer try, so this is a last resort for the narrow case where the 500 write inside the inner empty catch is not enough. Without it, such a fault would be an unobserved exception that nobody hears about. The loop's own catch no longer sees request errors, only accept errors, which is the separation I want.

Some comments become false and need fixing. The file header says each request is handled in full before the next is accepted. The comment in `ListenLoop` describes the synchronous blocking. The comment in `Stop` says cancelling first matters only for the exit filter, and it now also releases queued tool calls. The ping branch comment gains the note that the ping never waits on the tool gate, which is the point of the change. `PingServer`, the prefix, the response texts and the status codes for every existing path stay as they are.

Callers are unaffected. `ThisAddIn` and the tests construct the server with a port, call `Start()` and `Stop()`, and none of those signatures change. `Start` still returns true as soon as the listener is open. Requests sent one after another, which is probably what the existing tests do, get the same replies as before.

Now the worked examples under the new lines. A 10-second tool call with a ping 1 second in: the ping is accepted on the next loop turn and answered at once with the pong body, so another instance's `PingServer` sees "ExcelAiAddin" and logs the friendly "occupied by another Excel instance" message. Two tool calls 1 second apart, the first taking 10 seconds: the second reads its body, waits about 9 seconds at the gate, then runs and gets its 200 reply as before. A first call that hangs for 70 seconds: a second call arriving 1 second later waits the full 60 seconds and gets the 503 busy error instead of hanging.

One remaining edge is a flood of tool calls while one hangs. Each one holds a pool task blocked in `Wait` for up to 60 seconds. On a localhost-only endpoint fed by a single proxy I accept that; the timeout bounds how long any one of them lives.

A test should pin down three things. First, with a handler made slow, `GET /mcp/ping` returns the pong well inside two seconds. Second, two overlapping POSTs never run `HandleRequest` at the same time. Third, `Stop` during a queued call ends that request promptly, not after the queue timeout, and does not log an error.

@@ -1,9 +1,12 @@
 /*
  * Runs a JSON HTTP endpoint on localhost: GET requests get a ping or status reply, and POST bodies
  * sent to /mcp go to ToolHandlers, whose result is written back. Start opens the listener and
- * starts ListenLoop on a background task. Each request is handled in full before the next is
- * accepted. Stop cancels the token before stopping the listener, so the listener error that ends
- * the pending wait is treated as shutdown rather than logged. When the port is taken, a ping to it
+ * starts ListenLoop on a background task. ListenLoop only accepts requests and hands each one to a
+ * task of its own, so pings and status requests are answered while a tool call runs. Tool calls
+ * pass a gate that lets one of them reach ToolHandlers at a time; a call still waiting after
+ * ToolQueueTimeout, or when Stop runs, gets a JSON-RPC busy error with status 503. Stop cancels the
+ * token before stopping the listener, so the listener error that ends the pending wait is treated
+ * as shutdown rather than logged. When the port is taken, a ping to it
  * tells another instance of this add-in apart from an unknown process.
  */
 using System;
@@ -26,6 +29,19 @@
         private CancellationTokenSource _cts;
         private ToolHandlers _toolHandlers;
 
+        /// <summary>
+        /// Lets one tool call at a time reach ToolHandlers; pings and status requests never wait on it.
+        /// </summary>
+        private readonly SemaphoreSlim _toolGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// How long a tool call may wait for the one ahead of it before it is turned away.
+        /// </summary>
+        private static readonly TimeSpan ToolQueueTimeout = TimeSpan.FromSeconds(60);
+
+        private const string BusyResponse =
+            "{\"jsonrpc\":\"2.0\",\"error\":{\"code\":-32000,\"message\":\"Server busy\"}}";
+
         public ExcelMcpServer(int port)
         {
             _port = port;
@@ -101,7 +117,8 @@
         {
             LogManager.Info("MCP Server stopping");
             // Cancelling first matters: ListenLoop's exit filter checks the token when the stopped
-            // listener ends GetContextAsync.
+            // listener ends GetContextAsync, and tool calls still queued at the gate are released
+            // with a busy reply instead of waiting out ToolQueueTimeout.
             _cts?.Cancel();
             _listener?.Stop();
             _listener?.Close();
@@ -113,10 +130,10 @@
             {
                 try
                 {
-                    // ProcessRequest runs synchronously after each await, so a slow tool call
-                    // delays every later request, including pings.
+                    // Accepting is kept apart from handling: each request runs on its own task, so
+                    // a slow tool call no longer holds up pings, status requests or the next accept.
                     var context = await _listener.GetContextAsync();
-                    ProcessRequest(context);
+                    DispatchRequest(context, token);
                 }
                 catch (HttpListenerException) when (token.IsCancellationRequested)
                 {
@@ -129,7 +146,16 @@
             }
         }
 
-        private void ProcessRequest(HttpListenerContext context)
+        private void DispatchRequest(HttpListenerContext context, CancellationToken token)
+        {
+            // ProcessRequest catches its own errors; this continuation only reports a fault that
+            // escaped it, so it does not go unobserved.
+            Task.Run(() => ProcessRequest(context, token)).ContinueWith(
+                t => LogManager.Error("MCP Server request task failed", t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void ProcessRequest(HttpListenerContext context, CancellationToken token)
         {
             var response = context.Response;
             try
@@ -140,7 +166,8 @@
                 if (request.HttpMethod == "GET" && request.Url.AbsolutePath == "/mcp/ping")
                 {
                     // The ping reply is matched by path and method only, so another instance's
-                    // PingServer call gets it here.
+                    // PingServer call gets it here. It never waits on the tool gate, so it is
+                    // answered even while a tool call runs.
                     var pong = "{\"status\":\"pong\",\"product\":\"ExcelAiAddin\"}";
                     WriteJsonResponse(response, 200, pong);
                     return;
@@ -163,25 +190,7 @@
                         return;
                     }
 
-                    string body;
-                    using (var reader = new System.IO.StreamReader(request.InputStream, Encoding.UTF8))
-                    {
-                        body = reader.ReadToEnd();
-                    }
-
-                    // A null result gets status 202 and an empty body instead of a JSON reply.
-                    var jsonResponse = _toolHandlers.HandleRequest(body);
-
-                    if (jsonResponse != null)
-                    {
-                        var responseJson = jsonResponse.ToJson();
-                        WriteJsonResponse(response, 200, responseJson);
-                    }
-                    else
-                    {
-                        response.StatusCode = 202;
-                        response.OutputStream.Close();
-                    }
+                    HandleToolCall(request, response, token);
                     return;
                 }
 
@@ -198,6 +207,70 @@
                         "{\"jsonrpc\":\"2.0\",\"error\":{\"code\":-32603,\"message\":\"Internal error\"}}");
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Reads a tool call body and passes it to ToolHandlers once no other tool call is running.
+        /// </summary>
+        private void HandleToolCall(HttpListenerRequest request, HttpListenerResponse response, CancellationToken token)
+        {
+            // The body is read before waiting, so a queued call does not leave the client's upload
+            // half read behind the call ahead of it.
+            string body;
+            using (var reader = new System.IO.StreamReader(request.InputStream, Encoding.UTF8))
+            {
+                body = reader.ReadToEnd();
+            }
+
+            bool entered;
+            try
+            {
+                entered = _toolGate.Wait(ToolQueueTimeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                entered = false;
+            }
+
+            if (!entered)
+            {
+                // Either the call ahead is still running after ToolQueueTimeout, or Stop was called
+                // while this one waited. The caller gets a busy error instead of a hung request.
+                LogManager.Info(token.IsCancellationRequested
+                    ? "MCP Server stopping, queued tool call dropped"
+                    : string.Format("MCP Server busy, tool call turned away after {0} s",
+                        (int)ToolQueueTimeout.TotalSeconds));
+                try
+                {
+                    WriteJsonResponse(response, 503, BusyResponse);
+                }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // During shutdown the listener may already be closed, so there is nobody to answer.
+                }
+                return;
+            }
+
+            try
+            {
+                // A null result gets status 202 and an empty body instead of a JSON reply.
+                var jsonResponse = _toolHandlers.HandleRequest(body);
+
+                if (jsonResponse != null)
+                {
+                    var responseJson = jsonResponse.ToJson();
+                    WriteJsonResponse(response, 200, responseJson);
+                }
+                else
+                {
+                    response.StatusCode = 202;
+                    response.OutputStream.Close();
+                }
+            }
+            finally
+            {
+                _toolGate.Release();
             }
         }
 
